Every stroke with the scalpel or needle makes the cut or sew animation snap straight to its next position, so the progress jumps instead of following the tool. The patient's crying face, shown on each hit, also stays on screen through every later stroke until the whole step is done, so the patient looks upset the entire time. Each stroke should read as a short event: the animation should glide forward to its next mark over a brief moment, and the crying face should fade back to normal shortly after the stroke. Both timings should be tunable per tool in the inspector, and setting them to zero should keep today's behaviour.

Today an intermediate hit does its work all at once in OnTriggerEnter2D. It shows the next cutAnimTimer object, increments count, destroys the collider's object, adds divider to normalizedTime and calls cutAnimator.Play with either "SewInAnim" or "FootCutAnim" at that new normalized time. The clip is therefore positioned at the new point in a single frame. The divider comment already shows how large that jump is: with three timers the step is about 0.154, so each stroke moves the clip by roughly a sixth of its length.

The crying face has a different gap. At the top of every matching hit the patient's sprite is swapped to patientCry[patientNr]. The only code that restores originSpr is in the finishing branch, and its comment says it "undoes the crying sprite set at the top of this hit". After the first intermediate hit nothing swaps the face back, so it stays crying through every later stroke until the step ends. The cause is simple: restoring is tied to finishing the step and not to time passing.

Both problems have the same root. A stroke is treated as an instant, when the player experiences it as a short event. So the fix is to give the script a sense of time. I will add an Update method. It moves normalizedTime towards a target the hit sets, and it counts down a cry timer that restores the original sprite when it runs out. The hit stops snapping the clip. It only raises the target by divider and starts the cry countdown.

I considered starting a coroutine per hit instead. Hits can arrive in quick succession, though, and overlapping coroutines would fight over normalizedTime and over the sprite. Stopping and restarting them would need extra bookkeeping. Two plain fields, targetTime and cryTimer, polled in Update, handle stacking naturally. A second hit during a glide just raises targetTime, and the glide continues from wherever normalizedTime is. A second hit during the cry period resets cryTimer to the full duration, because the top of the hit sets the crying sprite again anyway.

For the glide I use Mathf.MoveTowards with a rate of divider * Time.deltaTime / strokeDuration. This covers one stroke's worth of clip in strokeDuration seconds, whatever the number of timers, and it never overshoots the target. Each frame the glide is running I call cutAnimator.Play with the current normalizedTime, just as the hit does today, only spread across frames. I assume the state is set up to be held at the given time rather than run on its own, as the current step-wise Play calls suggest, but that still has to be checked in the animator setup. I do not touch the animator's speed, so whatever it does between Play calls today it keeps doing.

Two inspector values are added beside the other public fields: strokeDuration with a default of 0.3 seconds and cryDuration with a default of 0.8 seconds. Zero or less keeps the old behaviour in both cases. If strokeDuration is not positive, the hit sets normalizedTime to targetTime at once, so the Play call in that same hit lands exactly where it lands today. If cryDuration is not positive, cryTimer never becomes positive, Update never reverts the sprite, and the face holds until the finishing branch restores it, as it does now. A tool that needs the old feel can be configured back to it without code.

The choice between "SewInAnim" and "FootCutAnim" is now needed in two places, the hit and Update. I move it into a small StrokeClip method keyed on Feet.Length, so the same rule is used in both. I prefer a method over a field filled in Start. The script is attached with AddComponent elsewhere in the program, and a field would only be valid once Start has run. The method reads Feet whenever it is asked and never hands Play a null name. The sewing variant still plays sound 15 on every intermediate hit. Only the Play call moves out of the two branches.

The finishing branch barely changes. The glide does not need to complete before the step finishes. That branch destroys cutAnimator and the tool's parent immediately, as before, so Update stops running with the object. I guard the glide with a cutAnimator null check anyway, so a destroyed animator is never touched. In that branch I also set cryTimer to zero next to the existing originSpr restore, so no revert from an earlier stroke is left pending, and I extend that comment to say so.

One more case needs a fix. If the tool is switched off or torn down while the cry countdown is still running, nothing would ever restore the face. An OnDisable that restores originSpr when cryTimer is still positive covers this. It also checks that patients[patientNr] still exists, because during scene unload the patient may be destroyed first. Once the finishing branch has zeroed cryTimer, OnDisable does nothing on the normal path.

An example with three timers and the defaults: divider is about 0.1538. On the first hit, the current code calls Play at 0.1538 straight away, and the patient cries until the fourth hit. With the new lines, the hit calls Play at 0, the current position, and sets targetTime to 0.1538. At 60 frames per second each frame then advances by about 0.1538 × 0.0167 / 0.3 ≈ 0.0085, so the clip reaches 0.1538 after roughly 18 frames, about 0.3 seconds. The face returns to originSpr after 0.8 seconds.

A second example: the second hit comes 0.1 seconds after the first. normalizedTime is then about 0.05, and targetTime jumps to about 0.3077. The glide simply continues at the same rate and reaches 0.3077 roughly 0.6 seconds after the first hit. The cry countdown restarts at 0.8. With strokeDuration set to 0, both hits play exactly 0.1538 and 0.3077 in the hit itself, which matches the current output.

Several things stay as they are. The comment on divider is still accurate, since three hits still bring the target to about 0.46. The header comment, however, says cutAnimator "is moved forward" on each hit, which no longer describes what happens, so I rewrite that sentence to mention the crying period and the eased movement. The comment in the else branch explains that the hit only moves the goal.

The existing check that a hit activates cutAnimTimer[0] and destroys the mark must keep passing, and it does: the timer activation, the count increment and the Destroy of the collider's object keep their order. Further tests should pin down several things. After one hit with a positive strokeDuration, normalizedTime must still be at its old value while targetTime has risen by divider. With strokeDuration at zero, both must be equal immediately. The patient's sprite must be the cry sprite right after a hit and originSpr once cryDuration has elapsed in Update. With cryDuration at zero the cry sprite must persist until the finishing hit. Finally, the finishing hit must leave cryTimer at zero and the original sprite in place.

@@ -1,7 +1,8 @@
 /*
  * Drives a cutting or sewing step done in several strokes. Each time this trigger meets a collider
- * with the same tag, that collider's object is destroyed, the next cutAnimTimer object is shown
- * and cutAnimator is moved forward. Once all timer objects are shown, the next hit finishes the
+ * with the same tag, that collider's object is destroyed, the next cutAnimTimer object is shown,
+ * the patient cries for cryDuration seconds and cutAnimator eases forward to its next position
+ * over strokeDuration seconds. Once all timer objects are shown, the next hit finishes the
  * step: cutObj appears, the next tool is enabled and made to blink, a faded copy of the tool is
  * left at its start point and the tool is destroyed. A non-empty Feet array selects the sewing
  * variant, which also changes sprite sorting and hides panels.
@@ -33,6 +34,13 @@
     public GameObject[] patients;
     [Space]
     public Sprite[] patientCry;
+    [Space]
+    // Seconds the clip takes to glide from one stroke's position to the next. Zero or less
+    // jumps straight to the new position within the hit, as a single snap.
+    public float strokeDuration = 0.3f;
+    // Seconds the crying face stays after an intermediate stroke. Zero or less keeps it until
+    // the step finishes.
+    public float cryDuration = 0.8f;
 
     int patientNr;
     Vector3 originPos;
@@ -41,6 +49,10 @@
     int count;
     int lenghtOfCuts;
     float divider;
+    // The normalized time the last stroke asked for; normalizedTime eases up to it in Update.
+    float targetTime;
+    // Seconds left until the crying face is swapped back to originSpr.
+    float cryTimer;
 
     Sprite originSpr;
 
@@ -60,6 +72,34 @@
         // so three hits reach about 0.46 and the clip never reaches its end through these steps
         // alone.
         divider = (1f / (lenghtOfCuts + 3.5f));
+    }
+
+    void Update()
+    {
+        // The rate covers one divider step in strokeDuration seconds, so hits that land close
+        // together keep stacking onto the same glide instead of restarting it.
+        if (cutAnimator != null && normalizedTime < targetTime)
+        {
+            float step = strokeDuration > 0f ? divider * Time.deltaTime / strokeDuration : targetTime;
+            normalizedTime = Mathf.MoveTowards(normalizedTime, targetTime, step);
+            cutAnimator.Play(StrokeClip(), 0, normalizedTime);
+        }
+
+        if (cryTimer > 0f)
+        {
+            cryTimer -= Time.deltaTime;
+            if (cryTimer <= 0f)
+            {
+                cryTimer = 0f;
+                patients[patientNr].GetComponent<SpriteRenderer>().sprite = originSpr;
+            }
+        }
+    }
+
+    string StrokeClip()
+    {
+        // A non-empty Feet array selects the sewing variant and its clip.
+        return Feet.Length > 0 ? "SewInAnim" : "FootCutAnim";
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -128,8 +168,10 @@
                 Destroy(clone.GetComponent<BoxCollider2D>());
                 clone.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);
 
-                // This undoes the crying sprite set at the top of this hit.
+                // This undoes the crying sprite set at the top of this hit and drops any revert
+                // still pending from an earlier stroke.
                 patients[patientNr].GetComponent<SpriteRenderer>().sprite = originSpr;
+                cryTimer = 0f;
 
                 Destroy(transform.parent.gameObject);
             }
@@ -139,18 +181,32 @@
                 count++;
                 Destroy(col.gameObject);
 
-                normalizedTime += divider;
+                // The hit only moves the goal; Update eases normalizedTime up to it unless
+                // strokeDuration asks for a snap.
+                targetTime += divider;
+                if (strokeDuration <= 0f)
+                {
+                    normalizedTime = targetTime;
+                }
+
+                cryTimer = cryDuration;
 
                 if (Feet.Length > 0)
                 {
                     SoundManager.instance.PlaySoundOnce(15);
-                    cutAnimator.Play("SewInAnim", 0, normalizedTime);
-                }
-                else
-                {
-                    cutAnimator.Play("FootCutAnim", 0, normalizedTime);
-                }
-            }
+                }
+                cutAnimator.Play(StrokeClip(), 0, normalizedTime);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A tool switched off mid-step must not leave the patient crying.
+        if (cryTimer > 0f && patients[patientNr] != null)
+        {
+            cryTimer = 0f;
+            patients[patientNr].GetComponent<SpriteRenderer>().sprite = originSpr;
         }
     }
 }
